The BGM and effect-sound switches each repeat the same steps: find their toggle by name, read whether it is on, and write it to PlayerPrefs as 1 or 0. If the two copies drift apart, one setting could end up stored in a different form. I want a single shared way of reading and storing a sound toggle. The saved keys, the stored values and the audio behaviour must stay exactly as they are.

`OnBGM` and `OnEffectSound` both open with the same pattern. Each looks up a toggle GameObject by name ("BGMToggle" or "EffectSoundToggle") and reads `GetComponent<Toggle>().isOn`. Each then writes `isOn == true ? 1 : 0` to PlayerPrefs under "BGM" or "FXSOUND". Only the toggle name and the key differ. `OnBGM` also carries a comment about how the value is stored.

The stored format matters. Option.Start reads "BGM" with a default of 1, so it probably expects exactly 0 or 1 under these keys. Keeping the encoding in one place prevents one handler from being changed, for example to a bool-like string or a different key, while the other stays as it is.

I will add one private helper that takes the toggle's GameObject name and the PlayerPrefs key, stores the state as 1 or 0, and returns `isOn`. `OnBGM` needs the returned value to decide between `StopBGM` and `ResumeBGM`. `OnEffectSound` can ignore it.

I considered passing the `Toggle` itself, or a delegate for the after-write action. I decided against both:
- The lookup by name is part of the duplication, so the helper should take the name.
- A callback would hide the audio decision that is the only real difference between the two handlers.

I am leaving the key strings "BGM" and "FXSOUND" as literals at the call sites. Renaming them or moving them behind new public constants is not needed for this cleanup. The helper is private, so no caller sees a new name. `isOn ? 1 : 0` is equivalent to `isOn == true ? 1 : 0` for a bool.

The order of effects stays the same:
- In `OnBGM`, the preference is written first, then the BGM is stopped or resumed, then the click sound plays.
- In `OnEffectSound`, the preference is written, then the click plays.

The explanatory comments stay with their handlers so they remain true. The 1-or-0 note moves onto the helper. A missing toggle still fails the same way: `GameObject.Find` returns null and the `GetComponent` call throws. That was already the case in both handlers.

Two examples, which give the same result before and after the change:
- BGMToggle is on when `OnBGM` runs: PlayerPrefs gets 1 under "BGM", `ResumeBGM` is called, and the click sound plays.
- EffectSoundToggle is off when `OnEffectSound` runs: PlayerPrefs gets 0 under "FXSOUND", no sound is started or stopped, and the click plays.

A test should pin down both keys for both states. After each handler runs with the toggle off, `PlayerPrefs.GetInt("BGM", 1)` and `PlayerPrefs.GetInt("FXSOUND", 1)` should return 0. With the toggle on they should return 1.

@@ -82,9 +82,8 @@
 
     public void OnBGM()
     {
-        bool isOn = GameObject.Find("BGMToggle").GetComponent<Toggle>().isOn;
         // Stored as 1 or 0 under BGM, the key Option.Start reads with a default of 1.
-        PlayerPrefs.SetInt("BGM", isOn == true ? 1 : 0);
+        bool isOn = StoreToggle("BGMToggle", "BGM");
         if(isOn == false)
         {
             AudioManager.GetInstance().StopBGM();
@@ -98,9 +97,16 @@
 
     public void OnEffectSound()
     {
-        bool isOn = GameObject.Find("EffectSoundToggle").GetComponent<Toggle>().isOn;
         // Only the preference is written here; no sound is started or stopped.
-        PlayerPrefs.SetInt("FXSOUND", isOn == true ? 1 : 0);
+        StoreToggle("EffectSoundToggle", "FXSOUND");
         AudioManager.GetInstance().PlayEffectSound(clickSound);
     }
+
+    // Reads the named toggle, stores its state as 1 or 0 under key and returns it.
+    private bool StoreToggle(string toggleName, string key)
+    {
+        bool isOn = GameObject.Find(toggleName).GetComponent<Toggle>().isOn;
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        return isOn;
+    }
 }
